The four quarter flags on a treatment each carry their own copy of the same bit handling, and the bit numbers 1, 2, 4 and 8 are typed by hand in the getter and in both branches of every setter. One mistyped digit would mark the wrong quarter on an animal's record, and the compiler would not object. The explanation beside the front left setter is already wrong. We want the rule for reading and changing a quarter stated once, each bit given a name, and the comments made true. Results, dirty marking and mask values must stay exactly as they are.

The treatment keeps its four quarter flags in one integer, `quarters`, and exposes them as four boolean properties. Each getter tests one bit of the mask. Each setter copies the mask into `valToUse`, switches one bit on or off, returns early if the result equals the old mask, and otherwise stores it and sets `dirty`. That logic is sound. The trouble is that it is written out in full four times, and the copies differ only in a number.

That number appears three times in every property: once in the getter, once after `|=` and once after `&= ~`. Across four properties this makes twelve hand-typed literals that have to agree in groups of three. Nothing ties them together except the reader's attention. The only place that says which number means which quarter is the comment on the `quarters` field, and the compiler does not read comments.

The failure this invites is a quiet one. Suppose the clearing branch of `QuarterRearLeft` said 2 where it should say 4. Setting it to true would still work and reading it would still work, but setting it to false would leave the rear left flag standing and wipe the front right one. The record would look plausible and be wrong about which quarters were treated, which is the very thing these flags exist to tell.

The comments show that the repetition is already hard to keep straight. Inside the `QuarterFrontLeft` setter, the text says that with `quarters` at 5, setting true gives 7, while setting `QuarterFrontLeft` true leaves 5. The first half cannot hold there, because this setter applies `|= 1`, and 5 with bit 1 switched on is still 5. The 7 belongs to the front right setter. An explanation that sits in one copy but speaks about another misleads whoever reads it first.

So I want two things: one place that knows how a quarter is read and changed, and one name for each bit. I add the private constants `QUARTER_FRONT_LEFT`, `QUARTER_FRONT_RIGHT`, `QUARTER_REAR_LEFT` and `QUARTER_REAR_RIGHT`, and two private methods, `HasQuarter` and `SetQuarter`. Each property then passes its own constant to both methods, and the same name in the getter and the setter makes a mismatch easy to spot.

The names follow the upper-case style of `Constants.BLANK_DATE`, and their values are 1, 2, 4 and 8, the same literals the properties use today. I put them directly above the `quarters` field, so the mask and its meaning sit together. The field comment no longer needs to repeat the numbers and can point at the constants instead, which leaves one list to maintain rather than a list in prose and another spread over the setters.

I consider a flags enum and decide against it. It would give the bits a type of their own, but `quarters` is a protected `int`, so either the field changes type under any subclass or every access needs a cast in both directions. The integer is also probably what goes to and from the database, which would mean more casts there. Plain integer constants give the names without touching the type of anything.

I also consider four separate boolean fields, which would remove the bit arithmetic entirely. Then the mask would have to be put together on saving and taken apart on loading, and any bit outside the four known ones would be lost on the way. The packed integer is a reasonable form for this data. What needs repair is the handling around it, so the representation stays.

Take a treatment whose mask is 5, meaning front left and rear left. Today, setting `QuarterFrontRight` to true computes 5 | 2, which is 7. That differs from 5, so 7 is stored and `dirty` becomes true. Under the new lines the property calls `SetQuarter` with `QUARTER_FRONT_RIGHT` and true, the method computes the same 7, finds the same difference and sets `dirty` in the same way. Afterwards `QuarterFrontRight` reads true both ways, since 7 & 2 is 2.

Now take the same mask of 5 and set `QuarterFrontLeft` to true. Today 5 | 1 is 5, the comparison finds no change, and the setter returns without touching `dirty`. `SetQuarter` reaches the same early return. Clearing `QuarterRearLeft` instead gives 5 & ~4, which is 1, and the record is marked dirty under both forms. The early return is the part I am most careful to carry over, because without it, assigning a flag its present value would mark an untouched record as changed.

Unexpected bits behave the same as well. If a mask ever held 17, the present front left setter would clear only bit 1 and leave 16, and `SetQuarter` does precisely that, because it still works on the whole integer and switches only the bit it is given. I add no masking down to the four known bits. That would be a change in what gets kept, and nothing here asks for one.

The comments move along with the logic. The example of 5 becoming 7 now stands in `SetQuarter` and names the quarter it applies to, next to the case where the mask stays 5, so both halves are true where they are written. The reading example, true for front left and false for front right, moves to `HasQuarter`. I also note beside the constants that saved records hold these values, because someone who sees four tidy names may be tempted to renumber them, and that would probably give every stored treatment a different meaning.

Nothing changes for the rest of the program. The four properties keep their names, their types and both accessors, and the new members are private, so the class offers nothing new from outside. The `Treatments` collection is built from an enumeration of treatments and hands back a single `Treatment` from its static `Load`; neither of those is affected. I keep the two methods private on purpose, since a public method taking a raw bit would let a caller pass any number at all.

A test should walk all four properties rather than sample one, since a constant passed to the wrong property is the mistake still possible. For each quarter it should set the flag on a new treatment, check that only that property reads true, then clear it and check that none does. A small subclass can read the protected `quarters` field and pin the values 1, 2, 4 and 8. It should also confirm that repeating a value leaves a clean record clean, while a real change marks it dirty.

@@ -50,9 +50,14 @@
         protected string dairyCheckResults;
         protected decimal treatmentCost;
         protected decimal antibioticAmount;
-        /// <summary>
-        /// Bit mask of the four quarter flags: 1 front left, 2 front right, 4 rear left, 8 rear
-        /// right.
+        // One bit of the quarters mask for each quarter. Saved records hold these values, so they
+        // must not be renumbered.
+        private const int QUARTER_FRONT_LEFT = 1;
+        private const int QUARTER_FRONT_RIGHT = 2;
+        private const int QUARTER_REAR_LEFT = 4;
+        private const int QUARTER_REAR_RIGHT = 8;
+        /// <summary>
+        /// Bit mask of the four quarter flags, built from the QUARTER_ constants above.
         /// </summary>
         protected int quarters;
         protected string treatmentMedicineName;
@@ -348,28 +353,11 @@
         {
             get
             {
-                // Tests only bit 1; for example, quarters = 5 (front left and rear left) gives
-                // true here and false for front right.
-                return ((this.quarters & 1) != 0);
-            }
-            set
-            {
-                // Builds the new mask on a copy so it can be compared with the old one; with
-                // quarters = 5, setting true gives 7, while setting QuarterFrontLeft true leaves
-                // 5.
-                int valToUse = this.quarters;
-                if (value)
-                    valToUse |= 1;
-                else
-                    valToUse &= ~1;
-
-                // If the bit already had the requested state, the mask is unchanged and dirty
-                // stays as it was.
-                if (this.quarters == valToUse)
-                    return;
-
-                this.quarters = valToUse;
-                this.dirty = true;
+                return this.HasQuarter(QUARTER_FRONT_LEFT);
+            }
+            set
+            {
+                this.SetQuarter(QUARTER_FRONT_LEFT, value);
             }
         }
 
@@ -377,21 +365,11 @@
         {
             get
             {
-                return ((this.quarters & 2) != 0);
-            }
-            set
-            {
-                int valToUse = this.quarters;
-                if (value)
-                    valToUse |= 2;
-                else
-                    valToUse &= ~2;
-
-                if (this.quarters == valToUse)
-                    return;
-
-                this.quarters = valToUse;
-                this.dirty = true;
+                return this.HasQuarter(QUARTER_FRONT_RIGHT);
+            }
+            set
+            {
+                this.SetQuarter(QUARTER_FRONT_RIGHT, value);
             }
         }
 
@@ -399,21 +377,11 @@
         {
             get
             {
-                return ((this.quarters & 4) != 0);
-            }
-            set
-            {
-                int valToUse = this.quarters;
-                if (value)
-                    valToUse |= 4;
-                else
-                    valToUse &= ~4;
-
-                if (this.quarters == valToUse)
-                    return;
-
-                this.quarters = valToUse;
-                this.dirty = true;
+                return this.HasQuarter(QUARTER_REAR_LEFT);
+            }
+            set
+            {
+                this.SetQuarter(QUARTER_REAR_LEFT, value);
             }
         }
 
@@ -421,21 +389,11 @@
         {
             get
             {
-                return ((this.quarters & 8) != 0);
-            }
-            set
-            {
-                int valToUse = this.quarters;
-                if (value)
-                    valToUse |= 8;
-                else
-                    valToUse &= ~8;
-
-                if (this.quarters == valToUse)
-                    return;
-
-                this.quarters = valToUse;
-                this.dirty = true;
+                return this.HasQuarter(QUARTER_REAR_RIGHT);
+            }
+            set
+            {
+                this.SetQuarter(QUARTER_REAR_RIGHT, value);
             }
         }
 
@@ -482,6 +440,41 @@
         #endregion
 
         #region Methods
+        #region Quarters
+        /// <summary>
+        /// Tells whether the flag of the given quarter (a QUARTER_ constant) is set.
+        /// </summary>
+        private bool HasQuarter(int quarter)
+        {
+            // Tests only the given bit; for example, quarters = 5 (front left and rear left) gives
+            // true for QUARTER_FRONT_LEFT and false for QUARTER_FRONT_RIGHT.
+            return ((this.quarters & quarter) != 0);
+        }
+
+        /// <summary>
+        /// Sets or clears the flag of the given quarter (a QUARTER_ constant) and leaves all other
+        /// bits alone.
+        /// </summary>
+        private void SetQuarter(int quarter, bool value)
+        {
+            // Builds the new mask on a copy so it can be compared with the old one; with
+            // quarters = 5, setting QUARTER_FRONT_RIGHT gives 7, while setting QUARTER_FRONT_LEFT
+            // leaves 5.
+            int valToUse = this.quarters;
+            if (value)
+                valToUse |= quarter;
+            else
+                valToUse &= ~quarter;
+
+            // If the bit already had the requested state, the mask is unchanged and dirty stays as
+            // it was.
+            if (this.quarters == valToUse)
+                return;
+
+            this.quarters = valToUse;
+            this.dirty = true;
+        }
+        #endregion
 
         #region Database
         protected override void DbInsert()
